Several user-mode requests fail badly when a required parameter was never set. Updating a mode, or adding or updating an address, ends in a bare NullReferenceException after the wrapper element is already open. Activating a mode, removing an address or linking an address to a device silently sends an empty id when the id is null.

All six should refuse to serialize with an InvalidOperationException naming the request and the missing field, before writing any of their own elements. Complete requests must produce the same XML as today, and an id deliberately set to an empty string must still be accepted.

The six requests treat a missing parameter in two different ways, and neither helps the person who has to find the mistake. The three that wrap an object crash, and the three that send ids carry on as if nothing were wrong. In both cases the cause is the same: a caller built the request and never gave it the value it exists to carry. I want that mistake reported in one way, at the point where the request is turned into XML.

In the object case, UpdateUserModeRequest writes the start tag for userMode and then calls userMode.SerializeProperties. With a null field, that call throws NullReferenceException. The exception says nothing about which request or which field was at fault, and the writer is left with an open element. AddUserAddressRequest and UpdateUserAddressRequest do the same with userAddress, and because they share the field name, even a stack trace has to be read closely to tell them apart.

The id case is quieter and arguably worse. XmlTextWriter.WriteElementString accepts a null value and writes an empty element. An ActivateUserModeRequest with modeId left null therefore produces `<modeId />`, and serialization succeeds. Whatever goes wrong next happens on the receiving side, away from the code that forgot the id. The existing comment in RemoveUserAddressRequest even notes that the receiver cannot tell a null id from an empty one.

From what I know of the callers, the id path is the one more exposed. APIInterface assigns ids straight from its own variables, as in request.userAddressId = addressId, so a null there travels on unnoticed. For the objects it calls DeepClone on the mode or address first, so a null would already fail at that call. The object checks therefore mainly protect code that builds these requests in some other way, but the present failure is still poor enough to be worth fixing.

I choose InvalidOperationException because the fault lies in the state of the request and not in an argument of SerializeProperties. ArgumentNullException would point at xmlWriter, which is the only parameter and is perfectly fine. The message gives the class name and the field name, for example "ActivateUserModeRequest cannot be serialized because modeId is not set." That is enough to go directly to the code that built the request, without guessing from a line number.

The position of each check matters as much as its type. It comes before the method's first write, so a rejected request contributes none of its own elements. For the wrapped objects this means the start tag is never opened. The enclosing request element is probably opened by the base class before SerializeProperties runs, so a caller should still discard the writer after a failure. What I can promise here is only that these methods add nothing.

For the ids I reject null and leave the empty string alone. Null means that the field was never assigned or was assigned nothing, which is plainly a mistake. An empty string is a value that somebody supplied, and a request read back from XML may well hold one where the element was empty. Using String.IsNullOrEmpty would be stricter, but it would also refuse input that serializes today, and I have no evidence from this code that every such use is wrong. The comments in the two affected methods need to say this, because their current wording about null ids stops being true.

AddUserAddressToDeviceRequest has two ids, so I test both before writing either. If deviceId were checked just before its own element, a request with a good addressId and a null deviceId would leave half its content in the output. Two separate checks also let each message name the exact field. When both are null, addressId is reported first and deviceId only comes up once the first is corrected, which I think is acceptable for a programming error.

I considered one shared helper that takes the value and the two names. It would shorten the checks, but it needs a home outside these classes, and the names would become strings passed at each call. Written in place, each check is a short condition beside the field it protects. For userMode and userAddress I use Object.ReferenceEquals, which tests the reference itself and does not depend on any equality operator those types may define. Plain == is fine for strings.

Two inputs show the difference. Take a RemoveUserAddressRequest with userAddressId null: today the method writes `<userAddressId />` and returns, and afterwards it throws with a message naming RemoveUserAddressRequest and userAddressId, having written nothing. With userAddressId set to "42", both give `<userAddressId>42</userAddressId>`. Now take an AddUserAddressRequest with a null userAddress: today it opens `<userAddress` and then throws NullReferenceException, whereas afterwards it throws InvalidOperationException before the tag is started.

Callers can notice two things. Code that catches NullReferenceException around the object requests would no longer match, although catching that type is unlikely. Code that passes a null id now gets an exception locally where it previously got whatever reply the receiver gave to an empty id. I still have to check that the sending code in APIInterface lets such an exception surface sensibly. The requests that add or configure a device in a mode stay out of this, since some of their fields may legitimately be left unset.

Tests should create each of the six requests with its field unset, call SerializeProperties on a writer over a StringWriter, and assert the exception type, both names in the message and an empty output. The linking request needs one case for each missing id, and the one with only deviceId missing should confirm that no addressId element appears. Each request also needs a filled-in case that pins its present XML. Finally, an id of "" should still serialize to an empty element, so that nobody tightens the check by accident.

@@ -131,10 +131,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the mode under a single "userMode" element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">userMode is null.</exception>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			// userMode must be set before this runs; the next line dereferences it, so a request
-			// left at its null default throws NullReferenceException.
+			// Checked before the start tag is written, so a request without a mode leaves no
+			// unfinished "userMode" element behind.
+			if (Object.ReferenceEquals(this.userMode, null))
+			{
+				throw new InvalidOperationException(
+					"UpdateUserModeRequest cannot be serialized because userMode is not set.");
+			}
+
 			xmlWriter.WriteStartElement(null, "userMode", null);
 			userMode.SerializeProperties(xmlWriter);
 			xmlWriter.WriteEndElement();
@@ -228,8 +238,19 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the id of the mode to activate.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">modeId is null.</exception>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			// WriteElementString would turn a null id into an empty element without complaint.
+			if (this.modeId == null)
+			{
+				throw new InvalidOperationException(
+					"ActivateUserModeRequest cannot be serialized because modeId is not set.");
+			}
+
 			// The element is "modeId" with a capital I, unlike the "modeid" used by UserDevice,
 			// and because XML names are case-sensitive the reader below must use this exact
 			// spelling.
@@ -390,10 +411,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the new address under a single "userAddress" element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">userAddress is null.</exception>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			// Checked before the start tag is written, so no unfinished element is left behind.
+			if (Object.ReferenceEquals(this.userAddress, null))
+			{
+				throw new InvalidOperationException(
+					"AddUserAddressRequest cannot be serialized because userAddress is not set.");
+			}
+
 			xmlWriter.WriteStartElement(null, "userAddress", null);
-			// A null userAddress throws here, so it must be set before serializing.
 			userAddress.SerializeProperties(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
@@ -487,11 +518,20 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the changed address under a single "userAddress" element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">userAddress is null.</exception>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
+			// Checked before the start tag is written, so no unfinished element is left behind.
+			if (Object.ReferenceEquals(this.userAddress, null))
+			{
+				throw new InvalidOperationException(
+					"UpdateUserAddressRequest cannot be serialized because userAddress is not set.");
+			}
+
 			xmlWriter.WriteStartElement(null, "userAddress", null);
-			// The next line dereferences userAddress, so the field must be non-null before this
-			// method is called.
 			userAddress.SerializeProperties(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
@@ -584,10 +624,19 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the id of the address to remove.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">userAddressId is null.</exception>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			// A null id is written as an empty element, just as an empty string is, so the
-			// receiver cannot tell the two apart.
+			// Only a null id is rejected; an empty string is still written as an empty element.
+			if (this.userAddressId == null)
+			{
+				throw new InvalidOperationException(
+					"RemoveUserAddressRequest cannot be serialized because userAddressId is not set.");
+			}
+
 			xmlWriter.WriteElementString("userAddressId", this.userAddressId);
 		}
 
@@ -675,10 +724,25 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the ids of the address and of the device it is linked to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">addressId or deviceId is null.</exception>
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			// A null id in either field produces an empty element rather than an omitted one, so
-			// both elements are always present in the output.
+			// Both ids are checked before either is written, so the output holds both elements or
+			// neither. An empty string is still written as an empty element.
+			if (this.addressId == null)
+			{
+				throw new InvalidOperationException(
+					"AddUserAddressToDeviceRequest cannot be serialized because addressId is not set.");
+			}
+			if (this.deviceId == null)
+			{
+				throw new InvalidOperationException(
+					"AddUserAddressToDeviceRequest cannot be serialized because deviceId is not set.");
+			}
+
 			xmlWriter.WriteElementString("addressId", this.addressId);
 			xmlWriter.WriteElementString("deviceId", this.deviceId);
 		}
